Generating surface edges makes only one curve per selection change. When several edges become selected together, all but the first are silently ignored, and nothing is produced if the first item is not an edge. Every newly selected edge should get its curve.

The selection handler looks at e.AddedItems[0] and nothing else. If that item is a SelectedEdge whose Item is a Brep, its curve is converted with GetNurbsForm, styled and put on the pending list; anything behind it in the same event is dropped without a word. A single click probably delivers one item, so the limit goes unnoticed there, but the event carries a collection, and a user who ends up with three edges selected expects three curves.

I want the handler to walk the whole collection in index order. The type test moves inside the loop and becomes a skip: an item that is not an edge of a Brep is passed over and the next one is still considered. Inverting the test this way keeps the per-edge conversion and styling exactly as it stands. Collecting the edges first and converting them in a second pass would only add a temporary list for the same outcome. I index rather than enumerate because the handler already reads the collection by index.

Take an event with edges 4, 7 and 9 of one Brep. Today only edge 4 yields a curve; afterwards all three do, in that order. With a non-edge item first and edge 7 second, today there is no curve at all, while afterwards edge 7 gets one. An event holding a single edge gives the same one curve as before. One side effect is that m_SelectedEdge ends on the last edge of the event, 9 in the first example, instead of 4, which suits a field holding the latest pick.

The loop sits inside the existing try, so an exception on any edge leaves the loop and the remaining edges are not processed. The two comments that describe one curve per selection change need rewording. A test should pin down the three-edge event, the mixed event and the single-edge event, checking the number and order of curves.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick B-rep edges, turns each picked edge into a styled NURBS curve, and adds those
- * curves to the viewport when the command is accepted. Each selection change adds a curve to the
+ * curves to the viewport when the command is accepted. Each selection change adds one curve for
+ * every newly selected edge to the
  * pending list m_EdgeCurves. ApplyProjection moves the pending curves into the viewport and
  * records them in m_AddedCurves, and OnCancel uses that record to remove them again. OnStart has
  * to run first because it creates both lists that the other methods use.
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Only the first added item is used. If it is an edge of a Brep, that edge's curve is
-        /// converted to NURBS form, styled from the settings, and added to the pending list.
+        /// Every added item is considered, in order. For each one that is an edge of a Brep, the
+        /// edge's curve is converted to NURBS form, styled from the settings, and added to the
+        /// pending list. Other items are skipped.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -201,8 +203,15 @@
 
             try
             {
-                if (e.AddedItems[0] is SelectedEdge selEdge && selEdge.Item is Brep brep)
+                // One selection change can bring in several edges; each of them gets its own curve.
+                for (int i = 0; i < e.AddedItems.Count; i++)
                 {
+                    // Anything that is not a Brep edge must not stop the edges that follow it.
+                    if (!(e.AddedItems[i] is SelectedEdge selEdge) || !(selEdge.Item is Brep brep))
+                    {
+                        continue;
+                    }
+
                     m_SelectedEdge = brep.Edges[selEdge.Index];
                     Curve curve = m_SelectedEdge.Curve.GetNurbsForm();
                     curve.LineWeightMethod = colorMethodType.byEntity;
